On the work queue screen, sites can only be checked or unchecked one row at a time, which is tedious when an operator wants just a few from a long list. Let a tap on the list's column header check every site, or clear them all when every one is already checked.

The list has CheckBoxes and FullRowSelect set, but its HeaderStyle is Nonclickable, so the header is only a caption. The check marks therefore have to be changed row by row. With ten rows checked and one site wanted, that means nine separate taps. With the header acting on the whole list, it takes one tap to clear and one to check the wanted row.

I considered a softkey for this, but it would need a new caption, and probably a translated one, plus a free key. The header is already on screen and belongs to the list, so making it Clickable and handling ColumnClick needs no new text. The cost is that it needs a pointer or touch screen; keyboard users keep the row-by-row way. The header may also look a little more like a button, which suits its new role.

A mixed list needs a clear rule. Flipping each row would turn checked, unchecked, checked into unchecked, checked, unchecked, which is hardly ever what someone wants. Instead, any unchecked row makes the click check everything, and only a fully checked list is cleared. So that mixed list becomes all checked, and a second click leaves all three unchecked. Today a click on the header changes nothing in either case. With no rows, both loops simply do nothing. The handler ignores which column was clicked, because the action concerns rows.

Clearing everything makes an empty choice easier to reach, but the configuration menu code already acts on SelectedSites only when it is non-null and has a Count above zero, so that is safe. The handler sets only Checked on the rows, so the selection should need no other change; the existing UI test that presses F6 on this form should still pass. A new test should pin down three header clicks: from all checked to none, from none to all, and from mixed to all.

@@ -96,7 +96,8 @@
             this.lvWorkQueue.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular);
             this.lvWorkQueue.CheckBoxes = true;
             this.lvWorkQueue.FullRowSelect = true;
-            this.lvWorkQueue.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvWorkQueue.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lvWorkQueue.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvWorkQueue_ColumnClick);
             this.lvWorkQueue.Location = new System.Drawing.Point(3, 139);
             this.lvWorkQueue.Name = "lvWorkQueue";
             this.lvWorkQueue.Size = new System.Drawing.Size(571, 190);
@@ -191,6 +192,24 @@
         }
         #endregion
 
+        #region private void lvWorkQueue_ColumnClick(object sender, ColumnClickEventArgs e)
+        private void lvWorkQueue_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // If any row is unchecked, the click checks every row; only a fully checked list is
+            // cleared.
+            bool checkAll = false;
+            foreach (ListViewItem lvi in lvWorkQueue.Items)
+            {
+                checkAll |= !lvi.Checked;
+            }
+
+            foreach (ListViewItem lvi in lvWorkQueue.Items)
+            {
+                lvi.Checked = checkAll;
+            }
+        }
+        #endregion
+
         #region private void CreateSelectedItemsList()
         private void CreateSelectedItemsList()
         {
